Merging question contracts into an existing question tree only updates and appends child nodes. A question or line deleted at the source therefore stays in the model after a refresh and looks current. Callers that hold a complete contract list should be able to ask for absent children to be dropped, at every level of nested lines. Existing calls must behave as they do now, and a partial list must never cause removals.

The list Transform matches contracts to child nodes by InternalUID, updates the matches in place and appends the rest. It ends by returning the list it was given, or the one it created. Nothing in that contract covers a child that the source no longer has, so after a refresh a stale question cannot be told apart from a live one. Keeping unmatched children is right when lists arrive in batches, so the merge itself is not wrong. What is missing is a way for the caller to say that the list is the full set.

I add a list overload with a third parameter, removeMissing, and leave the two-argument method's body alone. Callers elsewhere in the adapter use two-argument forms such as Transform(null, dc), and a separate overload keeps that form bound as it is. The new method runs the normal merge first, so matching and field copying stay in one place, and then collects the children to keep. I build a fresh NodeBase rather than remove nodes from the old one, because I would have to check whether the tree library offers removal, while creating a list and calling AddChildNode is enough. The consequence is that the caller must use the returned instance, and a comment says so.

Take children A and B and contracts for B and C, with HasMoreEntities false. Today the result is A, B and C, with B updated. With removeMissing true it is B and C, and with false it is still A, B and C. If HasMoreEntities is true, A stays even when removal is requested, because its contract may come in a later batch. An empty contract list with no further entities yields an empty list, since the source then has no questions. A null contract list says nothing about the source, so the merged list is returned as it is.

Nested lines need the same treatment, otherwise a deleted line would survive under a question that is kept. For each kept child I call the new overload on its Lines with the Lines of its contract, and set OriginalValue to the result so that the baseline matches. This merges those lines a second time with the same values, which costs some work but changes nothing. A contract whose Lines is null leaves the existing lines alone. I group contracts with ToLookup because it accepts a repeated InternalUID, where ToDictionary would throw. One limit remains: the last page of a paged load also reports no further entities, so passing true there would drop the earlier pages. The comment on the overload warns about that.

Tests should pin the A, B, C example with the flag on and off, the same input with HasMoreEntities true, and the empty and null contract lists. Another should drop a line inside a kept question and check that Value and OriginalValue of Lines are the same instance. The header comment speaks of two overloads, so I reword it to cover the third.

@@ -4,8 +4,8 @@
  * Transform copies each non-null contract field into the matching model property's Value, then
  * sets OriginalValue to that same value, so the copied state is recorded as the unchanged
  * baseline. The list Transform matches contracts to existing child nodes by InternalUID, updating
- * matches in place and appending the rest. The two overloads call each other, through Lines, for
- * nested lines.
+ * matches in place and appending the rest. These two overloads call each other, through Lines, for
+ * nested lines. A third overload can also drop the children that a complete contract list lacks.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using System.Linq;
@@ -165,5 +165,39 @@
             // Returns the same list instance that was passed, or the newly created one.
             return list;
         }
+
+        // Merges as the two-argument overload does. With removeMissing, children absent from a
+        // contract list that has no further entities are dropped, here and in nested Lines. Pass
+        // true only when dcs starts at the first entity: a last page would drop the earlier pages.
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<QuestionExternalIntegrationModelValueNode> Transform(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<QuestionExternalIntegrationModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<QuestionExternalIntegrationCreateDataContract> dcs, bool removeMissing)
+        {
+            var merged = Transform(list, dcs);
+            if (!removeMissing || merged == null || dcs == null)
+                return merged;
+
+            // ToLookup accepts a repeated InternalUID, which the merge allows within a batch.
+            var contracts = dcs.Items.ToLookup(o => o.InternalUID);
+            var kept = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<QuestionExternalIntegrationModelValueNode>();
+            kept.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            foreach (var node in merged)
+            {
+                // While more entities remain, an absent child may still arrive in a later batch.
+                if (dcs.HasMoreEntities == false && !contracts.Contains(node.Value.InternalUID))
+                    continue;
+
+                foreach (var dc in contracts[node.Value.InternalUID].Where(o => o.Lines != null))
+                {
+                    node.Value.Lines.Value = Transform(node.Value.Lines.Value, dc.Lines, true);
+                    node.Value.Lines.OriginalValue = node.Value.Lines.Value;
+                }
+
+                kept.AddChildNode(new QuestionExternalIntegrationModelValueNode(node.Value));
+            }
+
+            // Returns a new list instance, so the caller has to use the result.
+            return kept;
+        }
     }
 }
